CG_Analytique, CG_Echeance, CG_Quantite, CG_Lettrage and CG_Sommeil serve as on/off settings, but can only be read and written as nullable numbers. Callers must each decide what null means and which number to store, and a test such as "not equal to 0" counts an empty column as on.

Let callers read and set these five as plain yes/no values. Null and 0 mean no, anything else yes. Setting the answer a column already gives must leave its stored value alone. Listeners should also be notified for the yes/no value whenever the column notifies. The numeric properties keep working as today.

The five columns in question are exposed as Int16? properties. Each setter compares the incoming value with its field, stores it, and calls OnPropertyChanged with the column's name. That is right for carrying a row to and from the table, but it makes a poor question-and-answer surface. Code that wants to know whether CG_Echeance is on has to turn a nullable number into a bool by itself, and nothing in the class says how.

The trap is null. In C#, comparing a nullable number holding null with 0 gives "different", so item.CG_Echeance != 0 is true when the column is empty. A caller who writes that natural test treats an empty column as switched on. A caller who writes item.CG_Echeance == 1 gets false for null, but also false for any other non-zero number. Two reasonable callers can therefore disagree about the same row.

I want one reading, kept next to the data: null and 0 are no, every other value is yes. That these five are on/off columns is an inference from how they are named and typed, so it is probably right but worth confirming against the table definition. The reading is deliberately tolerant: if a column does hold something like 2, it still answers yes, and the number itself remains available through the existing property.

Each of the five gets a bool property beside it: HasAnalytique, HasEcheance, HasQuantite, HasLettrage and IsSommeil. The alternative of changing the type of the existing properties is out of the question. The repository tests each of these columns against null and sends DBNull.Value in that case, and otherwise sends the number, so the Int16? properties have to stay exactly as they are. A second property over the same field gives callers the convenience without touching that path.

I do not want a separate bool field either. Two stored copies of one fact can drift apart, and the repository reads only the column. The bool getter computes its answer from the column's field each time, and the bool setter goes through the column's own setter. The comparison with the stored value, the IsInitializing rule and the notification therefore stay in one place for both ways of writing.

Writing needs more care than reading. The obvious version, storing 1 for true and 0 for false, would quietly alter rows. Suppose CG_Echeance is null and a form writes false back because its box is unticked: the column would become 0, and the repository would send 0 where it used to send DBNull.Value. Suppose it holds 2 and the form writes true: the 2 would become 1. Neither user changed anything. So the setter first asks whether the column already gives the requested answer, and if it does, hands back the stored value unchanged.

Taking concrete values, start with CG_Echeance at null. Today a caller testing for a value other than 0 gets true. With the new property, HasEcheance gives false. Assigning HasEcheance = false then passes null back to the CG_Echeance setter, the comparison finds no difference, and outside initialization nothing is stored or notified. Assigning HasEcheance = true passes 1, which differs from null, so the column becomes 1 and both names are announced.

Now start with CG_Echeance at 2. HasEcheance reads true, and assigning true leaves the 2 in place. Assigning false stores 0. Assigning true again after that stores 1, not 2, since nothing remembers the earlier number. I accept that: a caller who cares about particular non-zero numbers should keep using the numeric property, and a yes/no value cannot carry more than it says.

Notification is the part that is easy to forget. A listener bound to HasEcheance would never learn that someone assigned CG_Echeance directly if only the column's name were announced. So each of the five setters announces the bool name straight after the column name, inside the same condition. The field is already stored by then, so a listener reading either property during either notification sees the new value.

I keep that second call unconditional within the block, so going from 1 to 2 announces HasEcheance although its answer is still true. Comparing the answer before and after would avoid it, but would put extra logic in five setters to save a harmless refresh. It would also break the rule that IsInitializing forces notifications even when the value is unchanged. Following the column exactly is simpler to describe and to rely on.

The visible consequence for existing code is that a listener on these objects receives one more event whenever one of the five columns changes. Listeners that filter by name are unaffected. I still have to check that OnPropertyChanged in SageObject does not treat the name as a table column, for instance to build a list of columns to save; it probably only raises the event. Likewise, anything that lists public properties by reflection, such as an automatically generated grid, would pick up five more.

Two small private static helpers hold the shared rules. IsFlagSet decides what counts as yes, and ApplyFlag decides which number to store for a requested answer. Repeating those expressions in five properties would invite the very disagreement I am trying to remove. They are static because they depend only on their arguments. The cast to Int16 in ApplyFlag is needed because the conditional expression yields an int, which does not convert to Int16? implicitly.

The comment at the top of the file currently says that every setter stores the value and notifies under the property's name. That stops being accurate once there are setters that delegate to a column, so it should describe the bool properties and limit that sentence to column setters. What it says about Initialize still holds, since the defaults continue to go through the column setters and now announce the bool names along the way.

Tests should pin the reading for null, 0, 1 and 2, expecting false, false, true and true. They should pin that writing false over null leaves null, that writing true over 2 leaves 2, and that a real change stores 1 or 0. For notifications, assigning CG_Lettrage directly should announce CG_Lettrage and then HasLettrage, while rewriting the current answer outside initialization should announce nothing. Each of the five deserves its own check, because the likeliest mistake here is a property wired to a neighbour's field or announced under a neighbour's name.

@@ -1,6 +1,9 @@
 /*
  * Holds one row of the F_COMPTEG table. Each column has a private nullable field and a public
- * property of the same name. Every setter stores the new value and calls OnPropertyChanged with
+ * property of the same name. Five on/off columns also have a bool property beside them
+ * (HasAnalytique, HasEcheance, HasQuantite, HasLettrage, IsSommeil). It has no field of its own:
+ * it reads the column's field, writes through the column's setter, and is notified right after
+ * the column. Every column setter stores the new value and calls OnPropertyChanged with
  * the property's name, but only when the value differs from the stored one or IsInitializing is
  * true. Initialize, an override from SageObject, assigns a default to every column through these
  * setters, so its assignments go through the same notification path as any other change.
@@ -251,7 +254,23 @@
 				{
 					cg_analytique = value;
 					OnPropertyChanged("CG_Analytique");
-				}
+					OnPropertyChanged("HasAnalytique");
+				}
+			}
+		}
+
+		/// <summary>
+		/// CG_Analytique as a yes/no value: null and 0 read as false, anything else as true.
+		/// </summary>
+		public bool HasAnalytique
+		{
+			get
+			{
+				return IsFlagSet(cg_analytique);
+			}
+			set
+			{
+				CG_Analytique = ApplyFlag(cg_analytique, value);
 			}
 		}
 		#endregion
@@ -268,7 +287,23 @@
 				{
 					cg_echeance = value;
 					OnPropertyChanged("CG_Echeance");
-				}
+					OnPropertyChanged("HasEcheance");
+				}
+			}
+		}
+
+		/// <summary>
+		/// CG_Echeance as a yes/no value: null and 0 read as false, anything else as true.
+		/// </summary>
+		public bool HasEcheance
+		{
+			get
+			{
+				return IsFlagSet(cg_echeance);
+			}
+			set
+			{
+				CG_Echeance = ApplyFlag(cg_echeance, value);
 			}
 		}
 		#endregion
@@ -285,7 +320,23 @@
 				{
 					cg_quantite = value;
 					OnPropertyChanged("CG_Quantite");
-				}
+					OnPropertyChanged("HasQuantite");
+				}
+			}
+		}
+
+		/// <summary>
+		/// CG_Quantite as a yes/no value: null and 0 read as false, anything else as true.
+		/// </summary>
+		public bool HasQuantite
+		{
+			get
+			{
+				return IsFlagSet(cg_quantite);
+			}
+			set
+			{
+				CG_Quantite = ApplyFlag(cg_quantite, value);
 			}
 		}
 		#endregion
@@ -302,7 +353,23 @@
 				{
 					cg_lettrage = value;
 					OnPropertyChanged("CG_Lettrage");
-				}
+					OnPropertyChanged("HasLettrage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// CG_Lettrage as a yes/no value: null and 0 read as false, anything else as true.
+		/// </summary>
+		public bool HasLettrage
+		{
+			get
+			{
+				return IsFlagSet(cg_lettrage);
+			}
+			set
+			{
+				CG_Lettrage = ApplyFlag(cg_lettrage, value);
 			}
 		}
 		#endregion
@@ -389,7 +456,23 @@
 				{
 					cg_sommeil = value;
 					OnPropertyChanged("CG_Sommeil");
-				}
+					OnPropertyChanged("IsSommeil");
+				}
+			}
+		}
+
+		/// <summary>
+		/// CG_Sommeil as a yes/no value: null and 0 read as false, anything else as true.
+		/// </summary>
+		public bool IsSommeil
+		{
+			get
+			{
+				return IsFlagSet(cg_sommeil);
+			}
+			set
+			{
+				CG_Sommeil = ApplyFlag(cg_sommeil, value);
 			}
 		}
 		#endregion
@@ -505,6 +588,28 @@
 		#endregion
 
 		#region Metodhs
+		/// <summary>
+		/// Tells whether an on/off column is on. Null and 0 are off, any other value is on.
+		/// </summary>
+		private static bool IsFlagSet(Int16? column)
+		{
+			return column.HasValue && column.Value != 0;
+		}
+
+		/// <summary>
+		/// Gives the value to store so that an on/off column reads as the requested flag.
+		/// </summary>
+		private static Int16? ApplyFlag(Int16? column, bool flag)
+		{
+			// A column that already reads as requested keeps its exact value, so null does not
+			// become 0 and a non-zero value other than 1 is not replaced.
+			if(IsFlagSet(column) == flag)
+			{
+				return column;
+			}
+			return (Int16)(flag ? 1 : 0);
+		}
+
 		/// <summary>
 		///  Initialisation
 		/// </summary>
